Metadata for a category carries five separate identifier rules: brand, EAN, ISBN, MPN and UPC. Any of them can be null when the category reports nothing for it. Today, code that wants to know which identifiers a category supports has to test all five properties by hand and invent its own labels for them. Callers should be able to ask the metadata object for just the identifiers that are present, each under the name used in the JSON, and look one up by that name without retyping it. The JSON read and written must not change.

ProductMetadataForCategories exposes its identifier rules as five sibling properties of the same type, ProductIdentifier: Brand, Ean, Isbn, Mpn and Upc. The comment in the constructor says that each may be null when the category reports nothing for it, and tells the reader to check every slot on its own. That is accurate, but it leaves the whole job to each consumer. The natural question about a category is which identifiers it has rules for, and the class holds the answer without offering it in one piece.

The client returns this type directly from its get_product_metadata_for_categories call, so application code receives the object as deserialized. Anything that builds a listing form or validates a product against a category probably ends up with five near-identical null checks, plus five labels typed by hand. Forgetting one slot in such a chain fails quietly, because nothing in the types says that the five belong together.

Take a response whose body has a brand object and an mpn object and nothing else. Under the present lines Brand and Mpn are set and Ean, Isbn and Upc are null, and the caller finds that out through five tests. With GetReportedIdentifiers the same object gives a dictionary with two entries, under "brand" and "mpn", holding the very instances the two properties hold. For a response with aspects only, all five properties are null and the dictionary comes back empty, not null, so a loop over it needs no guard.

The keys should be the JSON names. They already exist as the PropertyName values on the attributes, they are what the service itself uses, and they are stable. The C# property names would work too, but they would give a second vocabulary that matches neither the payload nor anything a user of the API reads about. The catch is that the names are now string literals inside attributes, so a method using them would have to repeat each one, and the two copies could drift apart.

I therefore lift the five names into public constants and let both the attributes and the method refer to them. Attribute arguments accept constants, and the values are letter for letter the current literals, so the serialization contract stays as it is. Making them public also gives callers something to look up with: TryGetValue with EanIdentifierName is checked by the compiler, while a bare "ean" is not. The "aspects" name stays a literal, since Aspects is a list of another type and plays no part in this.

I prefer a method to a property here. Json.NET serializes public properties by default, so a property would put an extra member into the output unless it carried an ignore attribute. A method cannot leak into the JSON, and it also signals that work is done on each call. Constants are static, so they stay out of the payload as well.

An enumeration of the identifiers alone would be simpler still, but it would lose which rule belongs to which identifier, and I would not want to assume that ProductIdentifier carries its own kind. An enum of identifier kinds is the other candidate; it would need a new type and a mapping to the JSON names on top, which is more than five fixed slots justify. A dictionary serves both looping and lookup.

The dictionary is built fresh from the current property values. All five properties have public setters, so a stored result could go stale after an assignment; a new one on each call cannot. It also means that a caller who adds or removes entries changes only their own copy and not the metadata. The ProductIdentifier objects themselves are shared, though, so a change made to one of those shows up through the property too. Lookup uses the default string comparer, so "EAN" does not find the entry under "ean"; that matches the exact names in the constants, and I see no reason to loosen it. The null test sits in one small private helper so that the five lines of the method read as a plain list of slots.

The constructor keeps its signature and its assignments, so existing calls compile and behave as before, and direct reads of the five properties give the same values. Its comment needs a touch, because checking every slot separately is no longer the only route. I word it so that it still warns about null and points to the method for the case where someone wants all the identifiers that are set.

Tests should pin down a mixed case, with Brand and Mpn set and exactly those two keys returned with the same references, and the empty case with a count of zero. One with all five set guards against a slot paired with the wrong name, which is the likeliest slip in this kind of code. Setting Upc after a first call and calling again should show the new entry. Finally, a serialization round trip should confirm that the names brand, ean, isbn, mpn and upc are written as before and that no extra member appears.

@@ -12,6 +12,31 @@
     /// </summary>
     public partial class ProductMetadataForCategories
     {
+        /// <summary>
+        /// The JSON name of the Brand product identifier.
+        /// </summary>
+        public const string BrandIdentifierName = "brand";
+
+        /// <summary>
+        /// The JSON name of the EAN product identifier.
+        /// </summary>
+        public const string EanIdentifierName = "ean";
+
+        /// <summary>
+        /// The JSON name of the ISBN product identifier.
+        /// </summary>
+        public const string IsbnIdentifierName = "isbn";
+
+        /// <summary>
+        /// The JSON name of the MPN product identifier.
+        /// </summary>
+        public const string MpnIdentifierName = "mpn";
+
+        /// <summary>
+        /// The JSON name of the UPC product identifier.
+        /// </summary>
+        public const string UpcIdentifierName = "upc";
+
         /// <summary>
         /// Initializes a new instance of the ProductMetadataForCategories
         /// class.
@@ -35,8 +60,8 @@
             // Aspects stays null when omitted. Each CategoryAspect describes one aspect the
             // category defines.
             Aspects = aspects;
-            // Each identifier may be null when the category reports nothing for it. Check every
-            // slot on its own.
+            // Each identifier may be null when the category reports nothing for it. Check a slot
+            // before using it, or call GetReportedIdentifiers for all that are set.
             Brand = brand;
             Ean = ean;
             Isbn = isbn;
@@ -59,33 +84,58 @@
         /// <summary>
         /// Gets or sets the details of the Brand product identifier.
         /// </summary>
-        [JsonProperty(PropertyName = "brand")]
+        [JsonProperty(PropertyName = BrandIdentifierName)]
         public ProductIdentifier Brand { get; set; }
 
         /// <summary>
         /// Gets or sets the European Article Number (EAN), which is a barcode
         /// spec defined by GS1 that identifies trade items.
         /// </summary>
-        [JsonProperty(PropertyName = "ean")]
+        [JsonProperty(PropertyName = EanIdentifierName)]
         public ProductIdentifier Ean { get; set; }
 
         /// <summary>
         /// Gets or sets international Standard Book Number.
         /// </summary>
-        [JsonProperty(PropertyName = "isbn")]
+        [JsonProperty(PropertyName = IsbnIdentifierName)]
         public ProductIdentifier Isbn { get; set; }
 
         /// <summary>
         /// Gets or sets the MPN of your product as defined by your manufacturer.
         /// </summary>
-        [JsonProperty(PropertyName = "mpn")]
+        [JsonProperty(PropertyName = MpnIdentifierName)]
         public ProductIdentifier Mpn { get; set; }
 
         /// <summary>
         /// Gets or sets universal Product Code (UPC) or GTIN-12 code.
         /// </summary>
-        [JsonProperty(PropertyName = "upc")]
+        [JsonProperty(PropertyName = UpcIdentifierName)]
         public ProductIdentifier Upc { get; set; }
+
+        /// <summary>
+        /// Collects the identifiers that the category reports, keyed by their
+        /// JSON names. Identifiers that are null are left out.
+        /// </summary>
+        /// <returns>A new dictionary, which is empty when no identifier is
+        /// set.</returns>
+        public IDictionary<string, ProductIdentifier> GetReportedIdentifiers()
+        {
+            var reported = new Dictionary<string, ProductIdentifier>();
+            AddIfReported(reported, BrandIdentifierName, Brand);
+            AddIfReported(reported, EanIdentifierName, Ean);
+            AddIfReported(reported, IsbnIdentifierName, Isbn);
+            AddIfReported(reported, MpnIdentifierName, Mpn);
+            AddIfReported(reported, UpcIdentifierName, Upc);
+            return reported;
+        }
+
+        private static void AddIfReported(IDictionary<string, ProductIdentifier> reported, string name, ProductIdentifier identifier)
+        {
+            if (identifier != null)
+            {
+                reported.Add(name, identifier);
+            }
+        }
 
     }
 }
